Warnings can only be counted, listed or thrown away for all documents together. To show the state of one document, a caller has to filter the shared list itself, and dropping one document's warnings means losing everybody else's. For a single given document, callers should be able to get its warnings in field-number order, count them by kind, get its combined total of errors and warnings, and clear only its own. Documents are told apart by identity, and warnings without a page field belong to none. Clearing notifies listeners once with a null warning, or not at all when nothing was removed. Existing totals and calls stay as they are.

The warnings of every document live in one static list, warningList, and what I find around it works on that list as a whole. The total behind ErrorCount adds one for each item of kind Error or Warning without asking where the item comes from, and clearing empties the list with warningList.Clear() and then raises the event with null. Nothing in these places takes a document, although each warning can reach one through its page field.

The gap shows as soon as two documents are open. The wizard's finish page tests ErrorCount and walks WarningList, which suits a check of everything at once. A caller that wants a mark next to one document, or wants to forget the warnings of a document the user has just discarded, probably has to write its own loop over GetPageField().Page.Document, and for the removal it has to work on the shared list directly and remember to raise the event.

Take document A with an Error whose PoleInt is 12 and a Warning whose PoleInt is 5, and document B with an Error whose PoleInt is 7. Today ErrorCount gives 3, and there is no way to ask for A's share of it. Clearing leaves 0 warnings, B's included. With the new members, GetErrorCount gives 2 for A and 1 for B, GetWarnings for A returns the warnings for fields 5 and 12 in that order, and Clear with A leaves exactly B's warning in the list.

The first real decision is what makes a warning belong to a document. The code suggests two answers. GetWarning matches by ToString() text, while RemoveWarning follows up with a reference comparison precisely because two document objects can share that text. For clearing, the text would be the wrong key: discarding one of two documents with the same text would take the other's warnings with it. So I follow the stricter rule that removal already applies.

I put that rule in one private method, IsWarningOfDocument, and let RemoveWarning use it too. Its condition there turns from an inequality into a negated call, and the outcome is the same: GetWarning has already gone through the page field of the warning it returns, so the extra null test in the helper never decides anything on that path. The gain is that single removal and removal by document cannot drift apart in what they regard as the same document.

A warning may have no page field and be known only by a string. Such a warning has no document to compare, so the helper answers false for it. It is then counted for no document, appears in no document's list, and survives clearing by document. That seems the honest reading; attaching it to every document would make the sums exceed the total, and clearing one document would drop something that may concern another.

The combined total needs the same definition in both forms. The condition in ErrorCount accepts the kinds Error and Warning and leaves the others out. I move that pair of comparisons into IsErrorOrWarning and call it from both ErrorCount and GetErrorCount. ErrorCount keeps its value for every list, which matters because the wizard page branches on it being greater than 0. If a later kind ever has to count as well, there is one condition to change.

For counting one kind I add an overload of Count that takes the kind and the document. An optional document on the existing method would change its compiled signature, and a null document meaning all documents would hide mistakes: a caller whose document variable is unexpectedly null would silently get the global number. With separate methods, a null document simply matches no warning that has a real document behind it.

The new methods read the warningList field, not the WarningList property. The comment in ErrorCount notes that reading the property also sorts the shared list again. Counting for one document has no need of an order, so paying for a sort of all warnings would be waste, and leaving the shared list untouched makes these calls free of side effects.

GetWarnings returns a new list built by FindAll and sorts only that copy by PoleInt. Within one document there is just one caption, so the field number is the only key left to order by. Because the copy is separate, a caller can walk it while removing warnings through RemoveWarning without disturbing its own loop. List.Sort is not stable, so two warnings with equal PoleInt may come in either order; I do not promise more than the field number.

Clearing by document has to tell listeners, and there are two existing habits to choose from: the removed warning itself, or null. Sending each removed warning would make a listener refresh once per item, and while the list is still being worked through. Null is already something every handler must accept, so I remove the whole group with RemoveAll first and then raise the event once with null. A listener that reads the list at that moment sees the finished state.

If the document had no warnings, nothing has changed, so I raise nothing. The full clear notifies unconditionally, and I leave that alone since listeners may rely on it. The comment there says that null means the whole list has changed, which becomes slightly too narrow once a partial clear sends null as well. I reword it to say that listeners should read the list again.

The members stay static and public beside their global counterparts, in keeping with the way the class is used today. The wizard page and the place that assigns WarningList a whole new list need no change. After such an assignment the new methods look at the newly assigned list, because they go through the same field on every call and keep no index per document that could go stale.

A test should set up two distinct documents with the same ToString() text as well as two ordinary ones, and check that counting, listing and clearing follow the object and not the text. It should also pin the ascending order by PoleInt, the untouched order of the shared list after GetWarnings, a single null notification when something is cleared, none when nothing is, and a string-only warning that survives. Finally, ErrorCount for the example with A and B should still be 3, and kinds other than Error and Warning should stay out of both totals.

@@ -32,7 +32,7 @@
                 {
                     // Counts both errors and plain warnings; other kinds are left out. Reading
                     // WarningList also re-sorts the list.
-                    if (item.GetWarningKind() == WarningKind.Error || item.GetWarningKind() == WarningKind.Warning)
+                    if (IsErrorOrWarning(item))
                         ret++;
                 }
                 return ret;
@@ -56,6 +56,23 @@
             WarningSend = null;
         }
 
+        /// <summary>
+        /// Metoda zwraca łączną liczbę ostrzeżeń i błędów jednego dokumentu.
+        /// </summary>
+        /// <param name="document">Dokument, którego ostrzeżenia są zliczane.</param>
+        /// <returns>Liczba ostrzeżeń i błędów dokumentu.</returns>
+        public static int GetErrorCount(IDocument document)
+        {
+            int ret = 0;
+            // The field is read instead of WarningList, so counting does not re-sort the list.
+            foreach (Pity.Business.Warnings.Warning item in warningList)
+            {
+                if (IsErrorOrWarning(item) && IsWarningOfDocument(item, document))
+                    ret++;
+            }
+            return ret;
+        }
+
         #endregion WarningSend
 
         /// <summary>
@@ -65,9 +82,29 @@
         {
             warningList.Clear();
 
-            // Passing null tells listeners that the whole list has changed rather than one
+            // Passing null tells listeners to read the list again rather than to handle one
             // warning, so handlers must accept a null warning.
             OnWarningSend(null);
+        }
+
+        /// <summary>
+        /// Metoda usuwa ostrzeżenia tylko jednego dokumentu.
+        /// Ostrzeżenia pozostałych dokumentów zostają na liście.
+        /// </summary>
+        /// <param name="document">Dokument, którego ostrzeżenia są usuwane.</param>
+        public static void Clear(IDocument document)
+        {
+            int removed = warningList.RemoveAll(
+                delegate(Pity.Business.Warnings.Warning item)
+                {
+                    return IsWarningOfDocument(item, document);
+                }
+            );
+
+            // Listeners are told once, after the whole group is gone, and only when the list
+            // has really changed.
+            if (removed > 0)
+                OnWarningSend(null);
         }
 
         /// <summary>
@@ -82,6 +119,24 @@
             foreach (Pity.Business.Warnings.Warning item in WarningList)
             {
                 if (item.GetWarningKind() == kind)
+                    ret++;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Metoda zwraca liczbę ostrzeżeń jednego dokumentu w zależności
+        /// od przekazanego rodzaju ostrzeżenia.
+        /// </summary>
+        /// <param name="kind">Rodzaj zliczanego ostrzeżenia.</param>
+        /// <param name="document">Dokument, którego ostrzeżenia są zliczane.</param>
+        /// <returns>Liczba ostrzeżeń dokumentu o rodzaju kind.</returns>
+        public static int Count(WarningKind kind, IDocument document)
+        {
+            int ret = 0;
+            foreach (Pity.Business.Warnings.Warning item in warningList)
+            {
+                if (item.GetWarningKind() == kind && IsWarningOfDocument(item, document))
                     ret++;
             }
             return ret;
@@ -118,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Metoda zwraca ostrzeżenia jednego dokumentu posortowane według numeru pola.
+        /// </summary>
+        /// <param name="document">Dokument, którego ostrzeżenia są szukane.</param>
+        /// <returns>Nowa lista ostrzeżeń, pusta gdy dokument ich nie ma.</returns>
+        public static List<Pity.Business.Warnings.Warning> GetWarnings(IDocument document)
+        {
+            // FindAll builds a separate list, so sorting it, or changing it in the caller,
+            // leaves the shared list as it was.
+            List<Pity.Business.Warnings.Warning> ret = warningList.FindAll(
+                delegate(Pity.Business.Warnings.Warning item)
+                {
+                    return IsWarningOfDocument(item, document);
+                }
+            );
+
+            ret.Sort(
+                delegate(Pity.Business.Warnings.Warning a, Pity.Business.Warnings.Warning b)
+                {
+                    return a.PoleInt.CompareTo(b.PoleInt);
+                }
+            );
+            return ret;
+        }
+
         #region Validate
 
         /// <summary>
@@ -222,7 +302,7 @@
             // GetWarning matches documents by their ToString() text, so a warning from another
             // document object with the same text can be found; this reference check keeps such a
             // warning in the list.
-            if (warning.GetPageField().Page.Document != pageField.Page.Document)
+            if (!IsWarningOfDocument(warning, pageField.Page.Document))
                 return;
             warningList.Remove(warning);
             // Listeners get the removed warning through the same event used for additions, so a
@@ -246,6 +326,31 @@
                     return item;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza czy ostrzeżenie należy do dokumentu.
+        /// </summary>
+        /// <param name="warning">Sprawdzane ostrzeżenie.</param>
+        /// <param name="document">Dokument.</param>
+        /// <returns>True, gdy pole ostrzeżenia leży w tym dokumencie.</returns>
+        private static bool IsWarningOfDocument(Pity.Business.Warnings.Warning warning, IDocument document)
+        {
+            // A warning known only by its string has no page field and belongs to no document.
+            if (warning.GetPageField() == null)
+                return false;
+            // Compared by reference, because different documents can have the same ToString() text.
+            return warning.GetPageField().Page.Document == document;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza czy ostrzeżenie wlicza się do łącznej liczby ostrzeżeń i błędów.
+        /// </summary>
+        /// <param name="warning">Sprawdzane ostrzeżenie.</param>
+        /// <returns>True dla rodzajów Error i Warning.</returns>
+        private static bool IsErrorOrWarning(Pity.Business.Warnings.Warning warning)
+        {
+            return warning.GetWarningKind() == WarningKind.Error || warning.GetWarningKind() == WarningKind.Warning;
         }
 
         /// <summary>
